A user value is a pair: a Name and a Value, each with its own flag that says whether it is empty. A .NET caller who wants to know how far the pair is filled must read both flags, negate them and combine them by hand, and a name without a value is easily mistaken for a usable entry. Let .NET code ask one question and learn which halves carry content: neither, only the name, only the value, or both. The interface that COM clients bind to must stay exactly as it is, and the existing flags must keep working as they do.

The interface exposes Name and Value as strings and puts a read-only flag next to each, Name_isEmpty and Value_isEmpty. The comment on the flags explains that emptiness is reported separately from the string itself, so the flags are the authority and a caller should not infer anything from the text. What is missing is any statement about the pair as a whole. Anyone who wants that has to read two negative flags and turn them into a positive answer, and every caller does this in its own way.

The pair has four possible states, and they mean different things. Both halves filled is a usable entry, both empty is a blank one, and the two mixed cases are most likely incomplete input. A single yes-or-no answer would merge the mixed cases with one of the others, and the caller would be back at the two flags to find out which half is absent. I therefore want a result that names the filled halves.

The obvious home would be another property on the interface, but that is the wrong place. Imp_GX_UserValue implements GX_UserValue, so a new member would stop it from compiling until it is extended too. More importantly, this is a dual interface that COM clients can call early-bound through the vtable, so its set of members is a contract with clients that are already built. An answer that can be derived entirely from two existing flags does not justify touching that contract.

An extension method over the interface avoids both problems. It works for any implementation, reads only Name_isEmpty and Value_isEmpty, and looks like a member to .NET code. COM clients cannot use a static class in any case, so I mark it and its result type ComVisible(false), which keeps both out of what COM sees. The price is that COM clients still combine the flags themselves; I accept that and say so in the comments, because the file header already separates what COM can reach from what only .NET code can.

For the result I choose a flags enum, GX_UserValueParts, with None as 0, Name as 1, Value as 2 and Complete as the combination of the last two, which is 3. A caller can compare with Complete for the common check, or test one bit when only that half matters. The Flags attribute needs the System namespace, so that import joins the existing ones. The method is called gFilledParts, with the g prefix that the general members such as gIsEmpty use, so that it does not look like one of the element's own attributes.

Take an entry whose Name is "Colour" and whose Value is empty. Today Name_isEmpty gives false and Value_isEmpty gives true, and the caller has to work out that only the name is there. With the new method the same entry gives GX_UserValueParts.Name, that is 1. Once the Value is filled as well, both flags are false and the result is Complete, that is 3, so a single comparison tells the two situations apart.

The edge cases follow the flags strictly. I never look at the strings, so whatever the implementation decides about an empty but present text carries over unchanged; how it treats that case still has to be checked there, but the method cannot disagree with the flags. Nothing is cached, so a later assignment to Name or Value shows up in the next call as soon as the flags reflect it. A null reference fails when the first flag is read, just as reading the flag directly would.

A test should pin down all four combinations of the two flags, ideally with a small stub so that the outcome does not depend on XML content. The case with only a Value deserves particular attention, since swapping the two bits would go unnoticed in the both-empty and both-filled cases. A second test can check by reflection that the enum and the static class carry ComVisible(false). I also extend the comment on the flags so that a .NET reader who finds them is led to the combined answer.

@@ -2,8 +2,10 @@
  * Declares the COM interface for an element that carries a Name and a Value, each paired with a
  * flag that reports whether it is empty. It derives from G_Object and repeats the generic tree,
  * XML and attribute members so they are part of this interface. The matching GaebToolBoxV330
- * object is reachable only from .NET code.
+ * object is reachable only from .NET code. The same holds for the helper at the end of this file,
+ * which combines the two flags into one answer.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using GaebToolBoxV330;
@@ -11,6 +13,24 @@
 
 namespace GXML33_COM_DLL
 {
+    /// <summary>
+    /// Names the halves of a GX_UserValue that carry content. ComVisible(false) keeps it away from
+    /// COM clients, because only .NET callers can reach the helper that returns it.
+    /// </summary>
+    [ComVisible(false)]
+    [Flags]
+    public enum GX_UserValueParts
+    {
+        /// <summary>Name and Value are both empty.</summary>
+        None = 0,
+        /// <summary>Name is filled.</summary>
+        Name = 1,
+        /// <summary>Value is filled.</summary>
+        Value = 2,
+        /// <summary>Name and Value are both filled.</summary>
+        Complete = Name | Value
+    }
+
     /// <summary>
     /// This is a dual interface, so COM clients can call it early-bound through the vtable or
     /// late-bound through IDispatch.
@@ -66,7 +86,7 @@
         string Name { get; set; }
         /// <summary>
         /// Each value property has a matching _isEmpty property, which reports emptiness separately
-        /// from the string itself.
+        /// from the string itself. .NET callers can read both flags at once through gFilledParts.
         /// </summary>
         bool Name_isEmpty { get; }
 
@@ -74,4 +94,25 @@
         bool Value_isEmpty { get; }
 
     }
+
+    /// <summary>
+    /// Helper for .NET callers. It is not a member of GX_UserValue, because a new member would
+    /// change the interface that COM clients are bound to.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GX_UserValueExtensions
+    {
+        /// <summary>
+        /// Reports which halves of the pair are filled, based only on the _isEmpty properties.
+        /// </summary>
+        public static GX_UserValueParts gFilledParts(this GX_UserValue userValue)
+        {
+            GX_UserValueParts parts = GX_UserValueParts.None;
+            if (!userValue.Name_isEmpty)
+                parts |= GX_UserValueParts.Name;
+            if (!userValue.Value_isEmpty)
+                parts |= GX_UserValueParts.Value;
+            return parts;
+        }
+    }
 }
